Messages on a label always type out at the set speed, and nothing can cut that short. A caller such as the message code that adds or fetches this component cannot say "the player pressed a button, show the rest now". It has to wait for the last character or destroy the component, and destroying it skips the finishing work: the sending flag stays raised and the wait blink never starts. I want a way to show the whole wrapped message at once and finish exactly as a normal completion does. It must also work if it is requested before typing has begun, and the finishing must happen only once.

Today the component does everything inside FixedUpdate. On the first step, with mLabel still null, it raises ThisGameGlobal.isMessageSending, wraps the global message into mText and prepares the label. After that each step reveals at most one character, once Time.time has reached mNextChar. When mOffset reaches mText.Length, the else branch clears isMessageSending, calls MessageWindowControl.displayMessageWait() if isMessageWaiting is set, clears muteMessageSE and destroys the component. No public member changes any of this, so a caller that holds the component after GetComponent<Orig_TypeWriterEffect>() can only wait or call Destroy on it. Destroying it from outside bypasses the else branch entirely and leaves isMessageSending true.

The fix is a public SkipToEnd method plus one private FinishTyping method. FinishTyping holds the cleanup that now sits in the else branch, and both normal completion and skipping call it. Sharing one method matters more than it might seem. If the skip only set mOffset to the end, the flag changes would wait for the next fixed step and the label would still hold the partial text until then. If the skip copied the cleanup block, the two copies would drift apart later. FinishTyping sets mOffset to mText.Length, writes the whole mText to the label and then runs the existing steps in the same order as before: clear isMessageSending, start the blink if waiting, clear muteMessageSE, Destroy(this).

The awkward case is a call to SkipToEnd before the first FixedUpdate. That happens when a caller adds the component and skips in the same frame. At that point mText is null and the message has not been wrapped yet. I do not want SkipToEnd to repeat the setup, because the wrap parameters come from the label's scale and line settings, and the lazy setup is the only place that reads them. So SkipToEnd only records mSkipRequested when mLabel is null. FixedUpdate checks that flag right after the setup block, calls FinishTyping and returns. This way the text is wrapped exactly as it would be for normal typing, and the skip never shows the raw, unwrapped global string. isMessageSending is still raised during setup and cleared a moment later in the same step, so anything that watches it sees a consistent pair.

Destroy(this) takes effect only after the current frame's update loop. SkipToEnd may be called from another component's FixedUpdate, and this component's FixedUpdate may then run before the component is actually gone. Without a guard, that FixedUpdate would find mOffset equal to mText.Length and run the cleanup a second time, calling displayMessageWait twice. A private mFinished flag, set first thing in FinishTyping, prevents this: FixedUpdate returns at once when it is set, and SkipToEnd does nothing when it is set. The same guard also covers the normal path, where more than one fixed step could otherwise land between the finish and the real destruction.

Here is an example at the default 60 characters per second with the message "Hi. Go". Today H is revealed at some time t0. The 'i' follows at t0+1/60 and the '.' at t0+2/60. Because the '.' multiplies the delay by 4, the space waits until t0+6/60, then 'G' comes at t0+7/60 and 'o' at t0+8/60. The cleanup runs on the next fixed step after that. With the change, suppose SkipToEnd is called while the label shows "Hi". The label shows "Hi. Go" at once, isMessageSending is false by the time the call returns, and the blink starts right away if isMessageWaiting is set. Now suppose the call comes before the first step. Then nothing happens until that step, which wraps the text and finishes in the same pass, so no character-by-character typing is ever seen.

The step sound does not play for skipped characters. That is deliberate: a burst of ticks at the moment of skipping would be worse than silence, and the seCount cadence belongs only to the character-by-character path. muteMessageSE is still reset to false by the finish, just as it is after normal typing, so the next message starts with its sound enabled either way.

Callers see one new public method. Adding the component and fetching it with GetComponent keep working exactly as before. Normal typing is unchanged: the delay rule, the punctuation pause and the sound every second character all stay in the untouched branch. The only behavioural difference on the normal path is the once-only guard on the finish. The label is also assigned the full mText on completion, which at that point is already its value. The header comment says at most one character is added per fixed step, which stops being unconditionally true, so I reword it to mention the skip.

A test should check several things. Calling SkipToEnd mid-message leaves the label equal to the wrapped text and isMessageSending false. Calling it before the first FixedUpdate still produces the wrapped text rather than the raw global. Calling it twice, or letting a FixedUpdate run after it, triggers displayMessageWait only once when isMessageWaiting is true. Finally, a message typed to the end with no skip still ends with the same flags as today.

@@ -1,8 +1,9 @@
 /*
  * Reveals the shared string ThisGameGlobal.mOrigTypeWriterEffectMsg on this object's UILabel one
  * character at a time, with a step sound, and then removes itself. Setup runs lazily on the first
- * FixedUpdate: it raises isMessageSending and wraps the text to the label's size. At most one
- * character is added per fixed step. When the text is done it clears isMessageSending and
+ * FixedUpdate: it raises isMessageSending and wraps the text to the label's size. Normally at most
+ * one character is added per fixed step; a caller may call SkipToEnd to show the whole wrapped
+ * text at once, which runs the same finishing steps. When the text is done it clears isMessageSending and
  * muteMessageSE, starts the wait blink if isMessageWaiting is set, and destroys only this
  * component.
  */
@@ -23,9 +24,29 @@
 	int mOffset = 0;
 	float mNextChar = 0f;
     int seCount;
+	bool mSkipRequested = false;
+	bool mFinished = false;
+
+	/// <summary>
+	/// Show the rest of the message at once and finish as if typing had completed normally.
+	/// </summary>
+	public void SkipToEnd ()
+	{
+		if (mFinished) return;
+		if (mLabel == null)
+		{
+			// Setup has not run yet; the first FixedUpdate wraps the text and then finishes at once.
+			mSkipRequested = true;
+			return;
+		}
+		FinishTyping();
+	}
 
     void FixedUpdate ()
 	{
+		// Destroy(this) is deferred, so a finished component may still get another step.
+		if (mFinished) return;
+
 		// mLabel doubles as the first-run flag, so the global string is read and wrapped only once
 		// per component.
 		if (mLabel == null)
@@ -39,6 +60,13 @@
             mLabel.symbolStyle = UIFont.SymbolStyle.None;
             Vector2 size = mLabel.cachedTransform.localScale;
             mLabel.font.WrapText(ThisGameGlobal.mOrigTypeWriterEffectMsg, out mText, mLabel.lineWidth / size.x, mLabel.lineHeight / size.y, mLabel.maxLineCount, false, UIFont.SymbolStyle.None);
+        }
+
+        if (mSkipRequested)
+        {
+            // SkipToEnd was called before setup; the message is wrapped now, so show all of it.
+            FinishTyping();
+            return;
         }
 
         if (mOffset < mText.Length)
@@ -73,14 +101,27 @@
         {
             // メッセジージ表示が完了したら、停止処理を行う
             // Finished -- clean up
-            ThisGameGlobal.isMessageSending = false;
-            if (ThisGameGlobal.isMessageWaiting)
-            {
-                // 点滅表示を開始する
-                MessageWindowControl.displayMessageWait();
-            }
-            ThisGameGlobal.muteMessageSE = false;
-            Destroy(this);
+            FinishTyping();
         }
 	}
+
+	/// <summary>
+	/// Show the whole wrapped text and run the finishing steps exactly once.
+	/// </summary>
+	void FinishTyping ()
+	{
+		mFinished = true;
+		mSkipRequested = false;
+		mOffset = mText.Length;
+		mLabel.text = mText;
+
+		ThisGameGlobal.isMessageSending = false;
+		if (ThisGameGlobal.isMessageWaiting)
+		{
+			// 点滅表示を開始する
+			MessageWindowControl.displayMessageWait();
+		}
+		ThisGameGlobal.muteMessageSE = false;
+		Destroy(this);
+	}
 }
